The type spelling of a generated JSON column comes out malformed when the declared type has a schema-qualified or unusual bracketed name. `[dbo].[Phone]` becomes `DBO].[PHONE`, and a parenthesis inside brackets cuts the name short. Nobody can use such a spelling as a type name.

Bracket delimiters should never show up in the spelling, and an escaped closing bracket should read as one bracket. A type in the `sys` schema, bracketed or not, should be spelled like the bare type, so `sys.int` gives `INT`. Other schemas should stay, as in `DBO.PHONE`. Plain names such as `[decimal](10, 2)` must keep their present result.

The fault is in `BaseName`. It takes the friendly name, cuts it at the first `(` and then calls `Trim('[', ']')` on what is left. `Trim` only works on the two ends of a string, so this is right for a name with a single part and wrong for a name with two bracketed parts. The brackets next to the dot are in the middle of the text, and they survive.

Take `[sys].[decimal](10, 2)` as an example, with a size of precision 10 and scale 2. The present code cuts it to `[sys].[decimal]`, trims the ends and upper-cases the rest, which gives `SYS].[DECIMAL`. `Spelling` puts the type name straight in front of the facets, so that base name leads to `SYS].[DECIMAL(10,2)`. With the new code the base name is `DECIMAL` and the spelling is `DECIMAL(10,2)`, the same as for the unqualified type.

The cut at `(` has a related weakness, because it does not know whether the parenthesis is inside brackets. For a type called `[Rate (EUR)]` the present code keeps only `[Rate `, and the result is `RATE`. That is a clean-looking name for a type that does not exist, which is harder to notice than a stray bracket. Under the new code the parenthesis belongs to the name, and the result is `RATE (EUR)`.

Both faults have one cause: the text is treated as flat although brackets change the meaning of the characters inside them. A smaller repair would be to replace `].[` with a dot before trimming, but that leaves the parenthesis case broken and fails on spaces around the dot. Splitting on every dot is no better, because a dot inside brackets is part of an identifier. I therefore read the name once from left to right and remember whether the current character is inside brackets. A dot separates parts and a `(` ends the name only when they are outside.

The next question is what to do with the qualifier. Keeping only the last part would be the shortest answer, but `dbo.Phone` without brackets gives `DBO.PHONE` today, and that result is sensible. Dropping the schema there would lose information and could make two user types look alike. I keep the qualifier in general and join the parts with a dot, so `[dbo].[Phone]` and `dbo.Phone` now agree on `DBO.PHONE`.

The `sys` schema is the exception, since `sys.int` and `int` are the same type and the header describes the spelling as normalized. I drop the first part when there are exactly two parts and the first one is `sys`, compared without regard to case. This also changes the unbracketed form, where `sys.int` gives `SYS.INT` today and will give `INT`. Requiring two parts means that a type whose own name is `sys` keeps it.

T-SQL writes a closing bracket inside a delimited identifier as `]]`, so the reader has to recognise that pair or it would leave the brackets too early. `[a]]b]` gives `A]]B` at present and will give `A]B`. A lone `]` outside brackets is skipped, so an unbalanced `decimal]` still ends up as `DECIMAL`. An opening bracket that is never closed makes the rest of the text part of the name, including any parenthesis. Today's code would cut there, but such text is not a valid T-SQL name, so I accept the difference.

For ordinary input the result stays the same. `[decimal](10, 2)` yields one part, `decimal`, and becomes `DECIMAL`. An empty name yields one empty part, and joining it gives an empty string again, as the summary promises. A dot inside brackets, as in `[my.type]`, still gives `MY.TYPE`. Each part is trimmed, so spaces around a dot disappear, and so do spaces directly inside the brackets at either end of a name. I consider that part of normalizing the name.

The reading goes into a private helper, and `BaseName` keeps its signature, so nothing changes for code that uses the class. `TSqlJsonFileSourceCollector` builds a `TSqlJsonColumnTypeContext`, and that record is not affected. The header says that `NumberConversion` reuses `Column`, so conversion targets probably get the corrected spelling as well. The header and the summary of `BaseName` both describe the reduction, so I update them with it. Whether the friendly name includes a schema in every case depends on the AST library and still has to be checked, but the method should handle both forms.

A test should pin the base name through the column's type spelling. The main cases are `[sys].[decimal](10, 2)`, `sys.int`, `[dbo].[Phone]` and `dbo.Phone`. `[Rate (EUR)]`, `[my.type]` and `[a]]b]` cover the characters that mean something else inside brackets. Plain `[decimal](10, 2)` belongs there too, because it guards the common path against any change.

@@ -1,12 +1,15 @@
 /*
  * Maps a T-SQL declared type to a testbed JSON column. Column reduces the type name to an
- * upper-case base, resolves a symbol type through the optional analyzer, lets
+ * upper-case base with no bracket delimiters and no sys qualifier, resolves a symbol type
+ * through the optional analyzer, lets
  * TestbedTypeClassifier pick the category and length/scale facets, and rebuilds a normalized
  * spelling. NumberConversion reuses Column on a bare target type and adds integer bounds only for
  * integer categories. No state is kept between calls; every input comes from the arguments and the
  * typing context.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -30,6 +33,7 @@
 public sealed class TSqlJsonColumnTyper : ITSqlJsonColumnTyper
 {
     private const string MaxSize = "MAX";
+    private const string SysSchema = "sys";
 
     public TestbedJsonColumn Column(
         string name,
@@ -132,18 +136,21 @@
     }
 
     /// <summary>
-    /// For a friendly name such as "[decimal](10, 2)", the text is cut at '(' to "[decimal]",
-    /// trimmed of brackets and upper-cased to "DECIMAL". An empty name yields "".
+    /// For a friendly name such as "[decimal](10, 2)", the facets and the bracket delimiters are
+    /// left out and the rest is upper-cased to "DECIMAL". "[sys].[decimal]" gives "DECIMAL" too,
+    /// while any other qualifier stays: "[dbo].[Phone]" gives "DBO.PHONE". An empty name yields "".
     /// </summary>
     private static string BaseName(SqlDataType? type)
     {
         string raw = type?.GetName(NameFormat.FriendlyName)?.Trim() ?? string.Empty;
-        int length = raw.IndexOf('(', StringComparison.Ordinal);
-        if (length >= 0)
-        {
-            raw = raw[..length];
-        }
-        return raw.Trim().Trim('[', ']').ToUpperInvariant();
+        List<string> parts = NameParts(raw);
+        // A system type is the same type with and without its schema.
+        if (parts.Count == 2
+            && string.Equals(parts[0], SysSchema, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.RemoveAt(0);
+        }
+        return string.Join(".", parts).ToUpperInvariant();
     }
 
     /// <summary>
@@ -163,4 +170,54 @@
         }
         return $"{typeName}({(int)size.Precision},{(int)size.Scale})";
     }
+
+    /// <summary>
+    /// Splits a type name at its dots and stops at the '(' that opens the facets. Inside brackets
+    /// both characters belong to the name, and "]]" stands for one ']'.
+    /// </summary>
+    private static List<string> NameParts(string raw)
+    {
+        List<string> parts = new();
+        StringBuilder part = new();
+        bool bracketed = false;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char current = raw[i];
+            if (bracketed)
+            {
+                if (current != ']')
+                {
+                    part.Append(current);
+                }
+                else if (i + 1 < raw.Length && raw[i + 1] == ']')
+                {
+                    part.Append(current);
+                    i++;
+                }
+                else
+                {
+                    bracketed = false;
+                }
+            }
+            else if (current == '[')
+            {
+                bracketed = true;
+            }
+            else if (current == '(')
+            {
+                break;
+            }
+            else if (current == '.')
+            {
+                parts.Add(part.ToString().Trim());
+                part.Clear();
+            }
+            else if (current != ']')
+            {
+                part.Append(current);
+            }
+        }
+        parts.Add(part.ToString().Trim());
+        return parts;
+    }
 }
